The sub-weapon card shows each stat beside its value after the next upgrade, but players must subtract the two to see what the upgrade brings, and for reload a smaller number is the better one. Let a card optionally show the signed change next to the upgraded damage, reload and amount values. Cards that do not opt in must look exactly as they do now.

Each stat on the card is a pair of labels. The current value gets a leading slash, the upgraded value stands on its own, and the upgraded label is visible only when the two numbers differ. Nothing on the card states the difference itself. With a Power of 12.5 and a PowerUpgraded of 15, the player reads "/ 12.5" and "15" and does the arithmetic. Reload is more awkward, because going from 3 to 2.5 gives "/ 3s" and "2.5s", and the reader has to notice that the number goes down.

I want the change to sit inside the existing upgraded label, after the value, in parentheses. A separate label per stat would suit a richer layout, but it means three more references to wire up on every prefab, and an unassigned one would throw as soon as the numbers are drawn. Reusing the label also means the present visibility rule covers the new text: when the values are equal the label is hidden, so a zero change never shows up. The longer string needs more room, though, and I can't assume every card layout has it. So this is a public bool, ShowUpgradeGain, that starts as false and can be ticked per prefab in the inspector.

With the option on, the same inputs give "15 (+2.5)" for damage and "2.5s (-0.5s)" for reload. With it off, the helper returns the upgraded string untouched, so the labels still read "15" and "2.5s". I keep the existing ToString calls for the upgraded values instead of passing numbers into a shared formatter, because converting them to another numeric type could shift rounding at the second decimal. The subtraction is likewise done on the properties directly, and only finished strings reach the helper.

The sign needs a two-part format, since a plain "0.##" prints a minus but never a plus. The reload variant carries the "s" in both parts so the unit matches the value beside it. I leave the sign as plain arithmetic and don't flip it for reload: a negative reload change is an improvement, and "-0.5s" says so directly. One corner remains. Two values that differ by less than the second decimal, say 12.5 and 12.504, keep the label visible and give "12.5 (+0)". That is odd but consistent with today's label, which already shows the same rounded number twice in that case, so I don't add a special rule.

Callers are unaffected: SubWeapon2 calls Refresh with and without a weapon, and neither signature changes. A test should pin the three upgraded texts with the option off, then the same weapon with it on, including a rising damage, a falling reload with its unit, and an amount that doesn't change and so stays hidden. It still has to be checked in the scene that the labels are wide enough wherever the option gets switched on.

@@ -27,6 +27,10 @@
 	public dfLabel Type;
 
 	public dfLabel Description;
+
+	// When set, each upgraded value is followed by its signed change, as in "15 (+2.5)". Off by
+	// default, because the upgrade labels need room for the longer text.
+	public bool ShowUpgradeGain = false;
 
 	public SubWeaponActionButton ActionButton;
 
@@ -159,12 +163,32 @@
 		// Each upgraded label is shown only when its value differs from the current one.
 		Damage.Text = SubWeapon.Power.ToString("/ 0.##");
 		DamageUpgrade.IsVisible = SubWeapon.Power != SubWeapon.PowerUpgraded;
-		DamageUpgrade.Text = SubWeapon.PowerUpgraded.ToString("0.##");
+		DamageUpgrade.Text = WithGain(
+			SubWeapon.PowerUpgraded.ToString("0.##"),
+			(SubWeapon.PowerUpgraded - SubWeapon.Power).ToString("+0.##;-0.##"));
 		Reload.Text = SubWeapon.Reload.ToString("/ 0.##s");
 		ReloadUpgrade.IsVisible = SubWeapon.Reload != SubWeapon.ReloadUpgraded;
-		ReloadUpgrade.Text = SubWeapon.ReloadUpgraded.ToString("0.##s");
+		// A shorter reload is the better one, so its gain normally carries a minus sign.
+		ReloadUpgrade.Text = WithGain(
+			SubWeapon.ReloadUpgraded.ToString("0.##s"),
+			(SubWeapon.ReloadUpgraded - SubWeapon.Reload).ToString("+0.##s;-0.##s"));
 		Amount.Text = SubWeapon.Amount.ToString("/ 0.##");
 		AmountUpgrade.IsVisible = SubWeapon.Amount != SubWeapon.AmountUpgraded;
-		AmountUpgrade.Text = SubWeapon.AmountUpgraded.ToString("0.##");
+		AmountUpgrade.Text = WithGain(
+			SubWeapon.AmountUpgraded.ToString("0.##"),
+			(SubWeapon.AmountUpgraded - SubWeapon.Amount).ToString("+0.##;-0.##"));
+	}
+
+	/// <summary>
+	/// Appends the gain in parentheses when ShowUpgradeGain is set, otherwise returns the upgraded
+	/// value as it is.
+	/// </summary>
+	private string WithGain(string upgraded, string gain)
+	{
+		if (!ShowUpgradeGain)
+		{
+			return upgraded;
+		}
+		return upgraded + " (" + gain + ")";
 	}
 }
